A caption too long for the control is drawn straight across the right border and cut off mid-letter at the control's edge. Captions should stay on one line within the divider's width, and shortened ones should visibly show it. Captions that fit must look as they do now.

OnPaint draws the frame out to Width - 1 and the divider from x = 10 to Width - 10, but it hands DrawString only the point 10, 10. With just a point the text has no right limit, so its length alone decides where it ends. The text is drawn after the frame in the same color, so an overlong caption runs over the right border and stops only where the control does, possibly in the middle of a glyph. Nothing tells the user that text is missing.

The divider already defines the usable width, so I give the caption the same span: a layout rectangle at 10, 10 that is Width - 20 wide and one font height tall. Take a control 316 wide and a caption that needs 400 pixels. Today the text heads for x = 410, crosses the frame at 315 and is cut there. With the rectangle it has 296 pixels, ends by x = 306 and finishes in an ellipsis. A caption that needs 100 pixels starts at the same point with the same font and brush, and looks the same. Merely clipping would protect the border but still hide the loss, and wrapping would push a second line onto the divider at y = 30, so I use no-wrap with character ellipsis trimming.

Very narrow controls need care, because GDI+ treats a layout width of zero as unlimited. At Width = 20 the rectangle would be zero wide and the overflow would return, so I skip the caption when no width is left. A caption containing a line break also changes: today its second line is drawn below the first, but the rectangle has room for only one line. FrameColor passes its caption through as given, so whether any form relies on a line break still has to be checked.

The font height comes from mFont rather than a fixed number, so the line is not cut at the bottom when the font renders larger. The class summary should describe the shortening too. A test can paint to a bitmap and check that the right border column is identical with an empty and with a very long caption, that a short caption renders as before, and that a control 20 pixels wide paints without any caption.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws a one-pixel frame, a divider at y=30 inset 10 pixels from each side, and a bold
-    /// caption at (10,10), all in the border color. Setting Caption, Background or BorderColor
+    /// one-line caption at (10,10), all in the border color. A caption too long for the width of
+    /// the divider ends in an ellipsis. Setting Caption, Background or BorderColor
     /// repaints at once, and ResizeRedraw repaints on resize.
     /// </summary>
     public class ShapeRectCaption : UserControl
@@ -59,7 +60,20 @@
             // gets its frame at x 0..315 and y 0..267.
             e.Graphics.DrawRectangle(mPen, 0, 0, Width - 1, Height - 1);
             e.Graphics.DrawLine(mPen, 10, 30, Width - 10, 30);
-            e.Graphics.DrawString(mCaption, mFont, mBrush, 10, 10);
+
+            // The caption gets one line as wide as the divider, so long text never reaches the frame.
+            // GDI+ takes a zero layout width as no limit at all, so a control too narrow for the
+            // divider gets no caption.
+            int captionWidth = Width - 20;
+            if (captionWidth > 0)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF captionArea = new RectangleF(10, 10, captionWidth, mFont.Height);
+                    e.Graphics.DrawString(mCaption, mFont, mBrush, captionArea, format);
+                }
+            }
 
             base.OnPaint(e);
         }
